While player data loads, on entering the game or after creating a role, chunks that arrive ahead of their turn are thrown away, and everything after the gap in that list is lost too. Debris is worse: only chunk 0 is ever accepted, so a debris list sent in several chunks is cut short even in perfect order, and a repeated chunk 0 is taken twice. Early chunks should wait and be taken in order once the missing ones arrive, each chunk should be taken once, and debris should follow the same rule as the other lists. A new load must start clean.

The player's lists reach the client in numbered chunks, and each handler decides alone whether to take one. The rule is a strict equality: a chunk is applied only when its orderid equals the counter for that list, and the counter then advances. Nothing is kept when the comparison fails, so a chunk that is merely early is treated exactly like one that is a repeat.

The cost is larger than one chunk. Say the build list arrives as orderid 1, then 0, then 2. Under the present lines, enter_order3 is 0 when chunk 1 comes, so it is dropped. Chunk 0 matches and moves the counter to 1. Chunk 2 is then compared with 1 and dropped too. Only chunk 0 reaches mGameData, although all three were delivered.

Debris has a second fault that does not need any reordering. Both debris handlers compare orderid with their counter, enter_order5 or create_order5, and call Receive_MyCntUserDebrisInfo, but neither increments afterwards. The counter therefore stays at 0 for the whole load. With chunks 0, 1 and 2 in perfect order, only chunk 0 passes. If chunk 0 is sent twice, it passes twice, which is the very repeat that the counter is meant to stop.

The smallest repair would be the two missing increments. That fixes debris in order but leaves the gap problem everywhere, and it leaves eight handlers each carrying its own copy of the compare, apply and advance steps. The debris fault is what that copying produces: one step left out in two places, with nothing to show it. I prefer to put the rule in one place and let each handler hand over its chunk.

So I want a small private generic class, ChunkStream, which owns the next expected order, a dictionary of chunks that came early, and the action that applies a chunk. Receive ignores an orderid below the next expected one, stores anything else, and then applies stored chunks for as long as the next one is present. A chunk that is exactly on time goes through the same path: it is stored and taken out again at once, so there is no special case for it.

With that, the build list arriving as 1, 0, 2 works out. Chunk 1 is stored and the loop finds nothing at 0. Chunk 0 is stored, applied, and the loop carries on to apply 1, leaving the next order at 2. Chunk 2 is applied on arrival. The calls to mGameData come in the order 0, 1, 2. Debris chunks 0, 1 and 2 in order all pass, and a second chunk 0 is below the next order of 1 and is ignored.

Taking chunks strictly in order matters more to me than applying each as it lands. It would be simpler to remember which orderids have been seen and apply any new one immediately, but the present code never lets mGameData receive chunk 2 before chunk 1, and the receiving methods may well depend on that. Holding the early ones preserves the guarantee and only changes what happens to chunks that are lost today.

Failure while applying deserves care. Today, if the receiving method throws, the increment after it is not reached, so a repeat of the same chunk would be accepted. I keep that: the stream takes the chunk out of its store, applies it, and only then advances. After an exception the next order is unchanged, a fresh copy can still be taken, and later chunks wait behind it. Leaving the failed chunk in the store would make every later arrival run it again, which I do not want.

The same early chunk may also come twice before its turn. Storing by orderid means that the second copy replaces the first and only one is applied. The store cannot grow without limit either, because orderid is a byte and there are at most 256 distinct keys in a stream. The next order stays an int, as the counters are now, so it does not wrap back to 0 after chunk 255.

Resetting becomes more important once chunks can be held. Setting a counter to 0 is enough today because there is no other state, but a chunk left over from an unfinished load would otherwise be applied into the next one as soon as its number came up. Reset therefore clears the held chunks as well as the order. It is called where the counters are zeroed now, in the two Send1 handlers, so the point at which a sequence restarts does not move.

I keep separate streams for entering the game and for creating a role, although both have a build stream and a debris stream that do the same thing. They have separate counters now, and sharing one would let the start of one sequence wipe the progress of the other. The order-2 counters stay as plain integers, still zeroed by their Send1 handlers, since there is no applying step for me to move into a stream there.

Construction has one trap. The constructor's own comment says that the singleton fields stay null until InitInstance, so a stream must not capture the GameData object when it is made. Each lambda reads the mGameData field when it runs, which gives it whatever the field holds at that moment, just as the handlers do today. I create the streams before Create(true), so they exist before any link work begins. The lambdas also pass their own parameter by ref where the receiving method expects it, so those calls keep their form.

For callers the surface is unchanged. NetControl creates the object with the parameterless constructor and then calls InitInstance, and that still works. The handler signatures and log lines stay as they are, and nothing that is sent to the server is touched. The visible difference is that mGameData now receives chunks that used to vanish. I do still have to check that Receive_MyCntUserDebrisInfo adds to what it already has, since it has never been called for a second chunk; the other lists probably rely on the same behaviour from their own methods.

A test should drive the handlers and record what reaches mGameData. It should pin order 1, 0, 2 giving 0, 1, 2 for builds, order 0, 1, 2 giving all three for debris in both sequences, and a repeated 0 giving a single call. It should also leave chunk 1 held without a 0, start a new load through Send1, send a new 0, and confirm that the old chunk 1 never appears. A gap that is never filled still means that the chunks behind it are not applied; that is how it is today, and I do not try to guess at partial data.

@@ -116,27 +116,80 @@
 	//接受数据计数器
 	private int enter_order2	=	0;
 	/// <summary>
-	/// Each counter holds the next orderid expected for one enter-game chunk stream;
-	/// On_LS2C_UserEnterGameOK_Send1 resets them to 0.
-	/// </summary>
-	private int enter_order3	=	0;
-	private int enter_order4	=	0;
-	private int enter_order5	=	0;
-	private int enter_order6	=	0;
-	private int enter_order7	=	0;
-	private int enter_order10	=	0;
+	/// One stream per list sent in chunks while entering the game;
+	/// On_LS2C_UserEnterGameOK_Send1 resets them.
+	/// </summary>
+	private ChunkStream<global::protocol.PtCntUserBuildList>	enter_builds;
+	private ChunkStream<global::protocol.PtCntUserTroopList>	enter_troops;
+	private ChunkStream<global::protocol.PtCntUserDebrisList>	enter_debris;
+	private ChunkStream<global::protocol.PtCntUserMagicList>	enter_magics;
+	private ChunkStream<global::protocol.PtCntUserTuituList>	enter_tuitus;
+	private ChunkStream<global::protocol.PtCntUserBeastList>	enter_beasts;
 	
 	/// <summary>
 	/// Same scheme for the role-creation chunk streams, reset by On_LS2C_UserCreateRoleOK_Send1.
 	/// </summary>
 	private int create_order2	=	0;
-	private int create_order3	=	0;
-	private int create_order5	=	0;
+	private ChunkStream<global::protocol.PtCntUserBuildList>	create_builds;
+	private ChunkStream<global::protocol.PtCntUserDebrisList>	create_debris;
+	
+	/// <summary>
+	/// Applies the chunks of one list in orderid order, each of them once. A chunk that comes
+	/// early is held until the ones before it have been applied.
+	/// </summary>
+	private class ChunkStream<T>
+	{
+		private System.Action<T>	mApply;
+		private System.Collections.Generic.Dictionary<int, T>	mHeld = new System.Collections.Generic.Dictionary<int, T>();
+		private int	mNextOrder = 0;
+		
+		public ChunkStream(System.Action<T> apply)
+		{
+			mApply = apply;
+		}
+		
+		public void Reset()
+		{
+			// Held chunks belong to the old sequence and must not leak into the new one.
+			mHeld.Clear();
+			mNextOrder = 0;
+		}
+		
+		public void Receive(byte orderid, T chunk)
+		{
+			// Already applied: a repeat.
+			if(orderid < mNextOrder)
+			{
+				return;
+			}
+			
+			mHeld[orderid] = chunk;
+			
+			// The order advances only after a chunk is applied, so if applying it throws, the
+			// same orderid can still be received again.
+			T ready;
+			while(mHeld.TryGetValue(mNextOrder, out ready))
+			{
+				mHeld.Remove(mNextOrder);
+				mApply(ready);
+				mNextOrder++;
+			}
+		}
+	}
 	
 	public Netbase()
 	{
-		// Only the base link work is created here; the singleton fields stay null until
-		// InitInstance.
+		// The chunk streams and the base link work are created here. The singleton fields stay
+		// null until InitInstance, so the streams read mGameData only when they apply a chunk.
+		enter_builds	=	new ChunkStream<global::protocol.PtCntUserBuildList>(list => mGameData.Receive_MyPtCntUserBuildList(ref list));
+		enter_troops	=	new ChunkStream<global::protocol.PtCntUserTroopList>(list => mGameData.Receive_MyPtCntUserTroopList(ref list));
+		enter_debris	=	new ChunkStream<global::protocol.PtCntUserDebrisList>(list => mGameData.Receive_MyCntUserDebrisInfo(list));
+		enter_magics	=	new ChunkStream<global::protocol.PtCntUserMagicList>(list => mGameData.Receive_MyPtCntUserMagicList(ref list));
+		enter_tuitus	=	new ChunkStream<global::protocol.PtCntUserTuituList>(list => mGameData.Receive_MyPtCntUserTuituList(ref list));
+		enter_beasts	=	new ChunkStream<global::protocol.PtCntUserBeastList>(list => mGameData.Receive_MyPtCntUserBeastList(ref list));
+		create_builds	=	new ChunkStream<global::protocol.PtCntUserBuildList>(list => mGameData.Receive_MyPtCntUserBuildList(ref list));
+		create_debris	=	new ChunkStream<global::protocol.PtCntUserDebrisList>(list => mGameData.Receive_MyCntUserDebrisInfo(list));
+		
 		Create(true);
 		
 		UsedOrderId		=	0;
@@ -741,8 +794,14 @@
 	{
 		Debug.Log("On_LS2C_UserEnterGameOK_Send1");
 		
-		// A new enter-game sequence restarts every chunk counter at 0 before player data is reset.
-		enter_order2 = enter_order3 = enter_order4 = enter_order5 = enter_order6 = enter_order7 = enter_order10 = 0;
+		// A new enter-game sequence restarts every chunk stream at 0 before player data is reset.
+		enter_order2 = 0;
+		enter_builds.Reset();
+		enter_troops.Reset();
+		enter_debris.Reset();
+		enter_magics.Reset();
+		enter_tuitus.Reset();
+		enter_beasts.Reset();
 		
 		mGameData.PlayerDataInit();
 		
@@ -770,30 +829,14 @@
 		int sessionID)
 	{
 		Debug.Log("On_LS2C_UserEnterGameOK_Send3");
-		
-		// A chunk is applied only when its orderid equals the expected counter, which then
-		// advances. For example, chunks 0, 1, 2 arriving in order are all applied, and a repeated
-		// 1 after them is ignored because the counter is 3. If 1 arrives before 0, the 1 is
-		// dropped and the 0 is applied.
-		if(enter_order3 == orderid)
-		{
-			mGameData.Receive_MyPtCntUserBuildList(ref buildlist);
-			enter_order3++;
-		}
+		enter_builds.Receive(orderid, buildlist);
 	}
 	
 	public void On_LS2C_UserEnterGameOK_Send4(int loadguid, byte orderid, global::protocol.PtCntUserTroopList trooplist, 
 		int sessionID)
 	{
 		Debug.Log("On_LS2C_UserEnterGameOK_Send4");
-		
-		// Same ordered-chunk rule as the build list, and likewise for the magic, tuitu and beast
-		// streams below.
-		if(enter_order4 == orderid)
-		{
-			mGameData.Receive_MyPtCntUserTroopList(ref trooplist);
-			enter_order4++;
-		}
+		enter_troops.Receive(orderid, trooplist);
 		
 	}
 	
@@ -802,24 +845,14 @@
 	{
 		
 		Debug.Log("On_LS2C_UserEnterGameOK_Send5");
-		
-		if(enter_order5 == orderid)
-		{
-			mGameData.Receive_MyCntUserDebrisInfo(debrislist);
-		}
+		enter_debris.Receive(orderid, debrislist);
 	}
 	
 	public void On_LS2C_UserEnterGameOK_Send6(int loadguid, byte orderid, global::protocol.PtCntUserMagicList magiclist, 
 		int sessionID)
 	{
 		Debug.Log("On_LS2C_UserEnterGameOK_Send6");
-		
-		if(enter_order6 == orderid)
-		{
-			mGameData.Receive_MyPtCntUserMagicList(ref magiclist);
-			
-			enter_order6++;
-		}
+		enter_magics.Receive(orderid, magiclist);
 	}
 	
 	public void On_LS2C_UserEnterGameOK_Send7(int loadguid, byte orderid, global::protocol.PtCntUserTuituList tuitulist, 
@@ -827,26 +860,14 @@
 	{
 				
 		Debug.Log("On_LS2C_UserEnterGameOK_Send7");
-		
-		if(enter_order7 == orderid)
-		{
-			mGameData.Receive_MyPtCntUserTuituList(ref tuitulist);
-			
-			enter_order7++;
-		}
+		enter_tuitus.Receive(orderid, tuitulist);
 	}
 	
 	public void On_LS2C_UserEnterGameOK_Send10(int loadguid, byte orderid, global::protocol.PtCntUserBeastList beastlist, 
 		int sessionID)
 	{
 		Debug.Log("On_LS2C_UserEnterGameOK_Send10");
-		
-		if(enter_order10 == orderid)
-		{
-			mGameData.Receive_MyPtCntUserBeastList(ref beastlist);
-			
-			enter_order10++;
-		}
+		enter_beasts.Receive(orderid, beastlist);
 	}
 	
 	public void On_LS2C_UserEnterGameOK_SendOver(int loadguid, int cashbuygoldtimes, int cashbuycrystaltimes, int sessionID)
@@ -886,7 +907,9 @@
 		mGameData.Receive_MyPtCntUserRoleInfo(ref userrole, ref userself);
 		mNetTask.GetTaskList(0);
 		
-		create_order2 = create_order5 = create_order3 = 0;
+		create_order2 = 0;
+		create_builds.Reset();
+		create_debris.Reset();
 	}
 	
 	public void On_LS2C_UserCreateRoleOK_Send2(int loadguid, byte orderid, global::protocol.PtCntUserGoodsList goodsbag, 
@@ -899,25 +922,14 @@
 		int sessionID)
 	{
 		Debug.Log("On_LS2C_UserCreateRoleOK_Send3");
-		
-		// Same ordered-chunk rule as the enter-game build list.
-		if(create_order3 == orderid)
-		{
-			mGameData.Receive_MyPtCntUserBuildList(ref buildlist);
-
-			create_order3++;
-		}
+		create_builds.Receive(orderid, buildlist);
 	}
 	
 	public void On_LS2C_UserCreateRoleOK_Send5(int loadguid, byte orderid, global::protocol.PtCntUserDebrisList debrislist, 
 		int sessionID)
 	{
 		Debug.Log("On_LS2C_UserCreateRoleOK_Send5");
-		
-		if(create_order5 == orderid)
-		{
-			mGameData.Receive_MyCntUserDebrisInfo(debrislist);
-		}
+		create_debris.Receive(orderid, debrislist);
 	}
 	
 	public void On_LS2C_UserCreateRoleOK_SendOver(int loadguid, int currCash, int sessionID)
